The strat picker's search box only finds an entry when the whole typed text appears as one piece inside either the name or the "map · side" subtitle. Typing "mirage ct" or "rush mirage" finds nothing, even though every word is there, because the words sit on different sides of the "·" or are split between name and subtitle. The search should treat each typed word separately: an entry should show when every word appears somewhere in its name or its subtitle, in any order. An empty or blank search should still show every strat.

Today `ApplyFilter` trims `SearchText` and keeps an entry when `entry.Name` or `entry.Subtitle` contains that whole trimmed string, case-insensitively with the current culture. The subtitle is built in `LoadAsync` as `"{MapId} · {side label}"`, so map and side are joined by " · ". Any query that mixes map and side without the " · " between them, or mixes a word from the name with the map, can't be a contiguous substring of a single field. The match then fails and the dialog shows its empty state. That is the natural way to narrow a long vault, for example "all my CT setups on this map", so the filter is weakest exactly where it's most needed.

Take an entry named "A split rush" whose subtitle is probably something like "de_mirage · CT". The exact side text comes from `DomainLabels.Describe`, which I still have to check, but any short label works the same way. With the present lines, searching "mirage ct" tests "A split rush" and "de_mirage · CT" for the substring "mirage ct". Neither contains it, so `Entries` is empty and `Selected` becomes null. Searching "rush mirage" fails the same way. With the new behaviour the query splits into the terms "mirage" and "ct". Both appear in the subtitle, so the entry is kept. For "rush mirage", "rush" is found in the name and "mirage" in the subtitle, so it's kept too.

The rule I want is AND across terms, and each term may match either field. OR across terms would widen the results as the user types more, which is the opposite of what a search box should do. I also considered matching against one string made by joining name and subtitle. That would let a term span the boundary between them and produce odd hits, so checking each term against each field separately is cleaner. I'll put this in a small static `Matches` helper that loops over the terms and bails out on the first miss. The LINQ `Where` in `ApplyFilter` then stays readable.

I split on space, tab and "·". Including "·" matters because someone may paste or type the subtitle form "mirage · ct". Without it, "·" would become its own term. That would happen to match every subtitle, but it is noise. `StringSplitOptions.RemoveEmptyEntries | TrimEntries` drops the empty pieces from repeated separators, so leading and trailing blanks need no special handling. The old `Trim()` is no longer needed, and a null `SearchText` is still covered by the `?? string.Empty`. The separators go in a static readonly array next to the other fields, so `Split` doesn't allocate a new one on every keystroke.

Edge cases: an empty or all-whitespace search yields zero terms, and `Matches` returns true for an empty term list, so every entry is shown as before. The same holds for a search of only "·", which previously also showed everything because every subtitle contains it. A single-word search behaves exactly as today. A multi-word search that used to match as a contiguous phrase still matches, because each of its words is contained in the field that held the phrase. The new results are therefore a superset of the old ones for any query. The one looseness is that the words may now appear in any order and non-adjacently, which is intended. Short terms such as "ct" may also hit names that happen to contain those letters. That is the same behaviour a single-term search already has.

Nothing else moves. The ordering by `UpdatedUtc` set in `LoadAsync` is preserved, because filtering still walks `_all` in order. Selecting the first visible entry, raising `IsEmpty`, and the dialog's Insert and Cancel handling are untouched. `DialogService.PickStratAsync` still builds the view model, loads it and reads `Chosen`, so callers see no difference. Two comments become inaccurate and need fixing: the class summary says filtering is by name, and the `SearchText` summary describes a plain "contains". The inline comment in `ApplyFilter` also has to describe the per-term rule.

Tests on the view model with a fake `IStratRepository` should pin down several cases. "mirage ct" finds an entry whose subtitle holds both words, and "rush mirage" finds one with the words split across name and subtitle. A term present in neither field excludes the entry. Blank, whitespace-only and null searches show all entries in `UpdatedUtc` order. In every case `Selected` equals the first entry shown, or null when nothing matches.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// ViewModel du sélecteur de strats : charge le coffre (IStratRepository.GetAllAsync), permet
-/// de filtrer par nom, et garde l'entrée sélectionnée comme résultat de la boîte de dialogue.
+/// de filtrer par nom, carte ou côté (plusieurs mots, dans n'importe quel ordre), et garde
+/// l'entrée sélectionnée comme résultat de la boîte de dialogue.
 /// </summary>
 public sealed class StratPickerViewModel : Mvvm.ObservableObject
 {
@@ -21,6 +22,10 @@
     private StratPickerEntry? _selected;
     private IReadOnlyList<StratPickerEntry> _all = Array.Empty<StratPickerEntry>();
     private string _searchText = string.Empty;
+
+    // Search terms are separated by blanks and by the "·" used in subtitles, so "mirage · ct"
+    // and "mirage ct" give the same terms.
+    private static readonly char[] TermSeparators = { ' ', '\t', '·' };
 
     /// <summary>Crée le ViewModel.</summary>
     /// <param name="strats">Coffre de strats, injecté.</param>
@@ -39,7 +44,10 @@
         set => SetProperty(ref _selected, value);
     }
 
-    /// <summary>Filtre simple : nom ou sous-titre contient. Vide = tout.</summary>
+    /// <summary>
+    /// Filtre par mots : chaque mot saisi doit apparaître dans le nom ou le sous-titre, dans
+    /// n'importe quel ordre. Vide = tout.
+    /// </summary>
     public string SearchText
     {
         get => _searchText;
@@ -69,11 +77,11 @@
 
     private void ApplyFilter()
     {
-        string search = SearchText?.Trim() ?? string.Empty;
+        string[] terms = (SearchText ?? string.Empty).Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         Entries.Clear();
-        // Name and subtitle are matched case-insensitively with the current culture; an empty or
-        // blank search shows every entry.
-        foreach (StratPickerEntry entry in _all.Where(entry => search.Length == 0 || entry.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase) || entry.Subtitle.Contains(search, StringComparison.CurrentCultureIgnoreCase)))
+        // Every term must appear in the name or the subtitle (case-insensitive, current culture),
+        // in any order; an empty or blank search shows every entry.
+        foreach (StratPickerEntry entry in _all.Where(entry => Matches(entry, terms)))
         {
             Entries.Add(entry);
         }
@@ -82,6 +90,20 @@
         // no match Selected becomes null.
         Selected = Entries.FirstOrDefault();
         OnPropertyChanged(nameof(IsEmpty));
+    }
+
+    private static bool Matches(StratPickerEntry entry, IReadOnlyList<string> terms)
+    {
+        foreach (string term in terms)
+        {
+            if (!entry.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                && !entry.Subtitle.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
